The beach bike rental help carousel moves its cyclist image by adding or subtracting one step from wherever the image stands when the page changes. A fast swipe that interrupts a slide, a jump over several entries, or a first entry that arrives before the page is measured leaves the cyclist at the wrong place for the rest of the session. LinkEnabled also never tells its bindings when it changes. The cyclist should always stand at the place that belongs to the entry on screen, also after the page is resized, and bindings on LinkEnabled should follow the current entry.

Today the carousel handler works out two numbers each time the current item changes. The first is a starting position, minus half the layout width plus half the cyclist height. The second is a step, the layout width minus half the cyclist height, divided by four. For Order 1 it slides the cyclist to the starting position in 500 ms. For a higher Order than the previous entry it slides to Cyclist.TranslationX plus one step in 1000 ms. Otherwise it slides to Cyclist.TranslationX minus one step. Only Order 1 is absolute. Every other position is relative to wherever the image stands at that moment.

That relative model assumes three things. Every slide finishes before the next one starts. The carousel only ever moves one entry at a time. The first placement happens with real sizes. None of these is guaranteed. A new TranslateTo on the same view cancels the running one and starts from the current TranslationX. Take a width of 400 and a cyclist height of 40. The start is -180 and the step is 95. If the user swipes from entry 2 to entry 3 while the slide to -85 is still halfway at about -130, the cyclist ends at about -35 instead of 10. It then stays 45 units off on every later page, until the user goes back to Order 1.

Jumps show the same flaw. Going from entry 1 straight to entry 4 passes the "higher than previous" test and moves one step, to -85. Entry 4 really belongs at -180 plus three steps, which is 105. Going back from 4 to 2 moves one step left, to 10, instead of to -85.

The first entry is the third weak spot. The carousel probably reports its first current item as soon as the items are bound, before any layout pass. At that time Width and Height are both -1, so the starting position becomes 0.5 minus 0.5, which is 0. The cyclist goes to 0 instead of -180. The next forward swipe, with real sizes, adds 95 and lands at 95 instead of -85. Every later position is then 180 too far right, until the user goes back to Order 1.

There is also a crash path. The forward branch casts e.PreviousItem and reads its Order. If the first item ever reported had an Order above 1, PreviousItem would be null and the handler would throw inside an async void method.

LinkEnabled has the same kind of gap on the binding side. It is an auto-property with a private setter. The page is its own binding context, so markup that binds to LinkEnabled reads it once and never hears about later changes. ContentPage is a BindableObject and already offers OnPropertyChanged with the caller member name. The simplest correct fix is a backing field, a setter that returns early when the value is unchanged, and a call to OnPropertyChanged. Link_Clicked keeps reading the same property, so its guard behaves as before.

For the cyclist I want an absolute rule. The target for an entry is the starting position plus (Order - 1) steps. The numbers stay the same: the start is -180, the step is 95, and Orders 1 to 4 map to -180, -85, 10 and 105. Under normal one-by-one paging with slides that finish, this gives exactly the positions the present code reaches. So a user who pages slowly sees no difference.

The interrupted swipe now ends at 10, because the target does not depend on TranslationX. TranslateTo still starts from wherever the image stands, so the motion stays smooth. The jump from 1 to 4 ends at 105, and the jump from 4 to 2 at -85. PreviousItem is no longer read at all, which removes the cast and its null case. I clamp the Order at 1 so the formula never gives a position left of the start.

I keep the two durations. Order 1 still slides in 500 ms and every other entry in 1000 ms, so the feel of the animation does not change. The durations move into two named uint constants, because TranslateTo takes a uint length and the values now sit in one ternary expression. I also keep the existing worked-example comments. They move to the small method that computes a position, since that is where the formula now lives.

One alternative the code suggests is to keep the relative steps and just await each slide, or to count how many entries lie between the previous and current Order and multiply. Awaiting does not help, because a new event can arrive while the await is pending. Multiplying by the difference still builds on a TranslationX that may be mid-flight or placed before measurement. Only the absolute target fixes all three cases at once.

The unmeasured first entry needs its own handling. The handler now records the current entry and updates LinkEnabled. If the layout width or the cyclist height is not yet positive, it skips the slide. I then subscribe one handler to SizeChanged on both HelpBikeLayout and Cyclist, right after InitializeComponent, so the named elements exist. When either size changes and a current entry is known with usable sizes, the handler stops any running TranslateTo through AbortAnimation with the name TranslateTo. It then sets TranslationX directly to the position of the current entry. This also covers a later change of width, for example a rotation. In that case the old absolute numbers are simply wrong, and snapping is better than sliding from a stale place. Stopping the running slide matters because otherwise it would keep writing its old target over the new value.

Nothing outside the page changes. The home map view constructs the page with no arguments and passes it to ShowCustomerAlert. The constructor keeps that shape and keeps setting the binding context before InitializeComponent. Texts keeps its name, type and contents. LinkEnabled keeps its public getter and private setter. The close animation and the link handler stay as they are. Two comments become false and need mending: the class header, which says the cyclist slides forward or back by a fixed step, and the doc comment on Texts, which says other Order values are only compared with the previous entry's Order.

A test should pin down several things. With a layout width of 400 and a cyclist height of 40, each Order maps to -180, -85, 10 and 105, whatever the previous entry was or where the cyclist stood. A change from entry 1 straight to entry 4 ends at 105. An item change while the sizes are still -1 leaves TranslationX untouched, and the later size change places the cyclist at the right spot for that entry. LinkEnabled raises PropertyChanged exactly once when moving onto entry 4 and once when leaving it, and not at all between two entries without a link.

@@ -1,8 +1,10 @@
 /*
  * Shows localized help entries in a carousel and moves a cyclist image along as the user pages
  * through them. The page is its own binding context, so bindings resolve Texts and LinkEnabled
- * against this instance. Each carousel change updates LinkEnabled from the current entry and
- * slides the cyclist forward or back by a fixed step. The close button animates the layout
+ * against this instance. Each carousel change updates LinkEnabled from the current entry, which
+ * notifies those bindings, and slides the cyclist to the fixed place that belongs to the entry's
+ * Order. When the layout or the cyclist changes size, the cyclist snaps to that place again.
+ * The close button animates the layout
  * downward and hides the custom alert when the animation reaches its end. The link handler opens a
  * fixed web address only while LinkEnabled is true.
  */
@@ -21,9 +23,18 @@
 
     public partial class BeachBikeRentalHelpView : ContentPage
     {
+        // Lengths of the cyclist's slide in milliseconds, back to the start and towards any other entry.
+        private const uint StartAnimationLength = 500;
+        private const uint StepAnimationLength = 1000;
+
+        private bool linkEnabled;
+
+        // The entry the carousel shows now; the cyclist is placed from its Order.
+        private BeachBikeRentalHelpText currentText;
+
         /// <summary>
-        /// A new list is built on every read. Order 1 resets the cyclist, and other values are only
-        /// compared with the previous entry's Order.
+        /// A new list is built on every read. Order gives the cyclist's place: Order 1 is the
+        /// starting position and each higher Order sits one step further right.
         /// </summary>
         public IEnumerable<BeachBikeRentalHelpText> Texts => new List<BeachBikeRentalHelpText>
         {
@@ -62,7 +73,21 @@
         /// True only when the current entry has a non-blank Link, which among these entries is the
         /// fourth alone.
         /// </summary>
-        public bool LinkEnabled { get; private set; }
+        public bool LinkEnabled
+        {
+            get => linkEnabled;
+            private set
+            {
+                if (linkEnabled == value)
+                {
+                    return;
+                }
+
+                linkEnabled = value;
+                // Bindings on LinkEnabled only refresh when the page raises the change itself.
+                OnPropertyChanged();
+            }
+        }
 
         public BeachBikeRentalHelpView()
         {
@@ -71,6 +96,11 @@
             this.BindingContext = this;
 
             InitializeComponent();
+
+            // The first entry can arrive before anything is measured, so the cyclist is placed
+            // again whenever the layout or the cyclist gets a new size.
+            HelpBikeLayout.SizeChanged += CyclistArea_SizeChanged;
+            Cyclist.SizeChanged += CyclistArea_SizeChanged;
         }
 
         private void Button_OnClicked(object sender, EventArgs e)
@@ -102,39 +132,54 @@
 
             if (text != null)
             {
-                if (!string.IsNullOrWhiteSpace(text.Link))
+                currentText = text;
+                LinkEnabled = !string.IsNullOrWhiteSpace(text.Link);
+
+                // Before the first layout pass the sizes are still unknown; the size handler places
+                // the cyclist once they are.
+                if (!CanPlaceCyclist())
                 {
-                    LinkEnabled = true;
-                }
-                else
-                {
-                    LinkEnabled = false;
+                    return;
                 }
 
-                // Places the cyclist left of centre: a width of 400 and a cyclist height of 40
-                // give -200 + 20 = -180.
-                var cyclistStartingPosition = -(HelpBikeLayout.Width / 2d) + (Cyclist.Height / 2d);
-                // One paging step; with the same numbers (400 - 20) / 4 = 95.
-                var translationValue = (HelpBikeLayout.Width - Cyclist.Height / 2d) / 4d;
-
-                // Returning to the first entry always snaps back to the absolute start position.
-                if (text.Order == 1)
-                {
-                    await Cyclist.TranslateTo(cyclistStartingPosition, 0d, 500, Easing.SinInOut);
-                }
-                else if (text.Order > 1 && ((BeachBikeRentalHelpText)e.PreviousItem).Order < text.Order)
-                {
-                    // A higher Order than the previous entry moves right by one step from the
-                    // current position, so page 2 lands at -180 + 95 = -85.
-                    await Cyclist.TranslateTo(Cyclist.TranslationX + translationValue, 0, 1000, Easing.SinInOut);
-                }
-                else
-                {
-                    // Moving back to a lower Order above 1 undoes one step to the left.
-                    await Cyclist.TranslateTo(Cyclist.TranslationX - translationValue, 0, 1000, Easing.SinInOut);
-                }
+                // The target depends only on the entry's Order, never on where the cyclist happens
+                // to stand, so an interrupted slide or a jump over several entries still ends on
+                // the right spot. Returning to the first entry keeps its shorter slide.
+                var length = text.Order == 1 ? StartAnimationLength : StepAnimationLength;
+                await Cyclist.TranslateTo(GetCyclistPosition(text.Order), 0d, length, Easing.SinInOut);
 
             }
+        }
+
+        private bool CanPlaceCyclist()
+        {
+            return HelpBikeLayout.Width > 0 && Cyclist.Height > 0;
+        }
+
+        private double GetCyclistPosition(int order)
+        {
+            // Places the cyclist left of centre: a width of 400 and a cyclist height of 40
+            // give -200 + 20 = -180.
+            var cyclistStartingPosition = -(HelpBikeLayout.Width / 2d) + (Cyclist.Height / 2d);
+            // One paging step; with the same numbers (400 - 20) / 4 = 95.
+            var translationValue = (HelpBikeLayout.Width - Cyclist.Height / 2d) / 4d;
+
+            // Order 1 is the start and each higher Order adds one step, so with the same numbers
+            // Order 2 sits at -85, Order 3 at 10 and Order 4 at 105.
+            return cyclistStartingPosition + (Math.Max(order, 1) - 1) * translationValue;
+        }
+
+        private void CyclistArea_SizeChanged(object sender, EventArgs e)
+        {
+            if (currentText == null || !CanPlaceCyclist())
+            {
+                return;
+            }
+
+            // A new size moves every target, so any running slide is stopped and the cyclist
+            // snaps to the place of the current entry.
+            Cyclist.AbortAnimation("TranslateTo");
+            Cyclist.TranslationX = GetCyclistPosition(currentText.Order);
         }
 
         private async void Link_Clicked(object sender, EventArgs e)
